Calling StopServer on a send-only pipe does not always stop it. If the send server has just failed and is in its pause before a restart, it starts again once the pause is over, and the pipe accepts clients although its owner has shut it down. On receiving pipes, a stop that arrives during a monitor pass can make the monitor end on a null reference instead of a normal cancellation. StopServer should be final in every state, including the retry pause, and the background tasks should end cleanly. Retry timing and limits without a stop should stay as they are.

The fault lies in what happens to `_cts` after the send server fails. The failed task calls `ServerRetry`, which sleeps for `RETRY_WAIT` and then calls `StartServer`. `StartServer` begins by assigning a new `CancellationTokenSource` to `_cts`, and it does so unconditionally. `StopServer` cancels the current source, disposes it and sets the field to null, but `Thread.Sleep` does not observe a token, so nothing tells the sleeping task that a stop has taken place.

Take a write that fails at second 0, with `StopServer` called at second 3. Under the present lines the old source is cancelled and `_cts` becomes null at second 3. The sleep still runs to second 10, where `StartServer` creates a fresh source and passes its uncancelled token to `CreateSendServer`. The pipe is open again, and it stays open until somebody calls `StopServer` a second time. An owner that has already stopped the server probably has no reason to do that.

There is a narrower interleaving with a worse result. `StopServer` can cancel and dispose the old source, then `StartServer` on the retry task can store the new one, and then `StopServer` sets `_cts` to null. The new send server now runs on a token whose source no field refers to, so not even a second `StopServer` call can reach it. Apart from stopping, every retry also replaces the previous source without disposing it.

The monitor relies on the same mutable field. Its loop condition, its refill call and its delay each read `_cts` again. If `StopServer` runs while the monitor is inside a pass, `_cts` is null by the time the monitor reaches `Task.Delay(MONITOR_INTERVAL_MS, _cts.Token)`, and the task faults with a `NullReferenceException`. The monitor does end, but only by accident, and it leaves an unobserved exception behind. I treat this as the same defect, because in both cases a task asks the field whether it should go on, when it should ask the token it was started with.

So I give the whole object a single token. `StartServer` creates the source once, copies its token into a local `ct`, and passes that value to the send server, to each listener and to `MonitorServers`. A `CancellationToken` that has been cancelled still reports the cancellation after its source is disposed, so `StopServer` can keep disposing the source and clearing the field. I only add a comment there to say why that is safe.

`ServerRetry` then takes `ct`, awaits `Task.Delay(RETRY_WAIT, ct)` and calls `CreateSendServer(ct)` directly instead of going back through `StartServer`. In the example above, the stop at second 3 cancels the delay, the method returns at that point and no new send server is created. If the write fails and nobody calls `StopServer`, the delay runs its full ten seconds and a new send server starts, as it does today. `_sendRetryCount` is still raised before the wait, so the first failure takes it from 0 to 1 under both versions.

A smaller remedy would be a boolean stopped flag that `ServerRetry` checks after its sleep. I decide against it because the flag would duplicate what the token already records, and the check and the assignment of a new source would need a lock between them to close the interleaving I describe. It would also leave a stopped server occupying a thread for the rest of the sleep. Awaiting the delay removes that cost as well, since a pending retry no longer blocks a pool thread.

Two timings around the delay need care. If the stop comes before the write fails, `ct` is already cancelled when `ServerRetry` begins, and `Task.Delay` gives back a cancelled task at once, so the path is the same as for a stop during the wait. If the stop comes just after the delay has completed, `CreateSendServer` does start, but with the cancelled token, which it observes when it waits for a client. That server ends by itself and never serves anyone.

I do not await the task that `CreateSendServer` returns. Awaiting it would keep each failed task alive for as long as its successor runs, and over a long life with occasional failures that chain would keep growing. The discard makes the intention explicit and avoids the compiler warning about an unawaited call in an async method. When the wait is cancelled, I also clear `_retrydata` and `_senddata` under `_lock`, because a stopped server will never deliver the pending request and has no reason to hold on to it.

In the monitor I check the token a second time, once the lock is held. The loop condition may pass just before `StopServer` cancels, and the monitor may then obtain the lock after the listener list has been emptied. Without the second check it would count every listener as missing and create `_maxConnections` new ones on a cancelled token. They would end on their own, but there is no point in opening pipe instances for a server that is shutting down. The interval and the refill calculation do not change.

Nothing changes for callers in how they use the class. The wrapping server creates this object once, calls `SendData` on it and later calls `StopServer`, and all of those signatures stay as they are. The one difference an owner can notice is the intended one: after `StopServer`, a send-only pipe no longer comes back.

A test should pin down the retry case. It connects a client to a send-only pipe, closes the client, then calls `SendData`, which probably makes the write fail and starts the wait. It calls `StopServer` within the ten seconds, lets them pass, and asserts that a new client cannot connect within a short timeout. A companion test leaves out the stop and asserts that a client can connect after the wait and receives the pending request, so that the restart itself stays covered. For a receiving pipe, a test can stop the server and check that no client gets a connection afterwards.

@@ -73,12 +73,15 @@
         {
 
 
+            // The only source this object ever creates. Every task gets its token as a value and
+            // passes it on to whatever it starts, so one cancellation stops them all for good.
             _cts = new CancellationTokenSource();
+            CancellationToken ct = _cts.Token;
             // A send-only pipe gets one writer task and no monitor; every other direction gets the
             // listener pool.
             if (_dir == PipeDirection.Out)
             {
-                CreateSendServer(_cts.Token);
+                CreateSendServer(ct);
             }
             else
             {
@@ -88,12 +91,12 @@
                     // The pool is full before the monitor first checks it.
                     for (int _initPipeCnt = 0; _initPipeCnt < _maxConnections; _initPipeCnt++)
                     {
-                        var task = CreateRecieveServer(_cts.Token);
+                        var task = CreateRecieveServer(ct);
                         _serverTasks.Add(task);
                     }
                 }
 
-                MonitorServers();
+                MonitorServers(ct);
 
             }
 
@@ -110,6 +113,8 @@
             {
                 _cts.Cancel();
                 _cts.Dispose();
+                // The tasks hold the token, not this field, so they still see the cancellation
+                // after the source is disposed and the field is cleared.
                 _cts = null;
             }
             lock (_lock)
@@ -123,19 +128,27 @@
         /// Every two seconds, drops finished listeners and adds enough to get back to
         /// _maxConnections; for example, with 3 allowed and one finished, one is added. A pass with
         /// a full pool resets the count. After ten consecutive refilling passes, the next pass that
-        /// finds a gap ends the monitor.
-        /// </summary>
-        private void MonitorServers()
+        /// finds a gap ends the monitor. StopServer ends it at any time through ct.
+        /// </summary>
+        private void MonitorServers(CancellationToken ct)
         {
             Task.Run(async () =>
             {
-                while (!_cts.IsCancellationRequested)
+                while (!ct.IsCancellationRequested)
                 {
 
                     try
                     {
                         lock (_lock)
                         {
+                            // StopServer cancels before it clears the list under this lock, so a
+                            // pass that finds the list cleared also sees the cancellation here and
+                            // does not refill it.
+                            if (ct.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
                             // A listener task finishes only by leaving its loop through an
                             // exception or cancellation, since each handled message loops back to
                             // a new instance.
@@ -150,7 +163,7 @@
                                 }
                                 for (int i = 0; i < newServersNeeded; i++)
                                 {
-                                    var task = CreateRecieveServer(_cts.Token);
+                                    var task = CreateRecieveServer(ct);
                                     _serverTasks.Add(task);
                                 }
                                 _recvRetryCount++;
@@ -166,10 +179,10 @@
                     }
 
 
-                    await System.Threading.Tasks.Task.Delay(MONITOR_INTERVAL_MS, _cts.Token); // 2秒ごとに監視
-
-                }
-            }, _cts.Token);
+                    await System.Threading.Tasks.Task.Delay(MONITOR_INTERVAL_MS, ct); // 2秒ごとに監視
+
+                }
+            }, ct);
         }
 
         private Task CreateRecieveServer(CancellationToken ct = default)
@@ -352,7 +365,7 @@
                     }
                     _sendRetryCount++;
                     _retrydata = _senddata;
-                    ServerRetry();
+                    await ServerRetry(ct);
                 }
 
             });
@@ -360,16 +373,30 @@
 
 
         /// <summary>
-        /// Sleeps on the failed task's thread, then StartServer builds a new token source and a new
-        /// send server.
-        /// </summary>
-        private void ServerRetry()
-        {
-            System.Threading.Thread.Sleep(RETRY_WAIT);
-
-            StartServer();
-
-
+        /// Waits ten seconds (RETRY_WAIT), then starts a new send server on the same token, so that
+        /// StopServer cancels the wait as well as the server that follows it.
+        /// </summary>
+        private async Task ServerRetry(CancellationToken ct)
+        {
+            try
+            {
+                await Task.Delay(RETRY_WAIT, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // StopServer was called before or during the wait: the server stays stopped, and
+                // the pending request is dropped because nothing will send it any more.
+                lock (_lock)
+                {
+                    _retrydata = null;
+                    _senddata = null;
+                }
+                return;
+            }
+
+            // Not awaited, so the failed task can finish. A cancellation that arrives from here on
+            // is seen by the new server itself when it waits for a client.
+            _ = CreateSendServer(ct);
         }
 
         private int Clamp(int value, int min = MIN_CONNECTIONS, int max = MAX_CONNECTIONS)
